When opening the USB serial port fails, the connection object does not end up properly closed. It can keep a reference to a port that is already shut, so asking whether data is available throws instead of answering no, and a later attempt can clean up the wrong stream. If the failure comes before any port exists, the cleanup itself breaks and the real cause never reaches the log. A failed open should always leave the connection closed, release what that attempt opened, and record the original error. Successful opens must behave as they do today.

The open path writes straight into the shared fields. `_serialPort` is assigned as soon as the port object is created, before `Open` is called, and `_internalSerialStream` is assigned before the two buffer discards. Any of those later steps can throw, and by then the object already looks as if it holds a port. The failure path then releases whatever the fields contain, but it never clears them.

The first consequence shows in `DataAvailable`. It treats a non-null `_serialPort` as a usable one and reads `BytesToRead`. Suppose `DiscardInBuffer` throws on a freshly opened port. Under the present lines the port is passed to `SafeDisconnect` and the field still points at it, so the next `DataAvailable` evaluates `BytesToRead` on a closed `SerialPort`, which throws `InvalidOperationException`. The comment on the property promises false only after `Close`, and a failed open is just as closed from the caller's side.

The second consequence is about retries. `OpenAsync` takes a `tryCount`, so several attempts on one object are probably normal. If the first attempt dies in a discard, `_internalSerialStream` keeps that attempt's stream. If the second attempt creates a new port and its `Open` throws, the catch block starts from `_internalSerialStream`, finds it non-null, and skips the lookup on the new port. `SafeDisconnect` then receives the new port paired with the old stream, which has already been shut down once.

The third one happens on the very first attempt, and it is the easiest to reach. `SerialPortFixer.Execute` runs before any port is created, and when it throws, both fields are null. The catch block finds the private `internalSerialStream` field by reflection and calls `GetValue` with a null target, which throws for an instance field. Control jumps to the inner `catch (Exception ex)`, past the debug entry that would have recorded `e`. So the log gets a complaint about the cleanup, and the exception that explains the failed open is lost.

All three have the same root: the fields serve both as the state of a working connection and as scratch space for an attempt in progress. I want to separate the two. Each attempt keeps its port and stream in locals declared just inside the task body, and only once the discards have gone through are they copied to the fields. The stream is assigned first and the port second, since a non-null port is what the rest of the class takes as the sign of an open link.

The smaller alternative is to keep using the fields and set them to null at the end of the catch block. That would cure the stale reference, but `DataAvailable` could still see a created but unopened port while an attempt is running, and the failure path would still have to guess whether a stream belongs to the current port. Locals answer that question by construction: if the local stream is null, this attempt never took `BaseStream`, whatever happened earlier.

There is one thing the present behaviour does that I want to keep. If a port from an earlier open is still held when a new attempt fails at the fixer, the catch block today releases that earlier port, because it is the one in the fields. A caller that simply tries again may depend on this: the first retry frees the port and the following one can get it. With locals alone, the old port would stay held and could block every further try. So the failure path also calls `Close`, which releases whatever is held and clears the references. With nothing held, that call has nothing to do.

Inside the catch block the order matters. I put the debug entry for `e` first, before anything that can throw, so the original cause is on record even when the release goes wrong. Then comes `Close`, then the attempt's own port, and that last step only when a port was actually created. The null check is not decoration: `SafeDisconnect` begins with `GC.SuppressFinalize(port)`, and that call rejects null.

The reflection lookup is still needed for a port whose `Open` threw before `BaseStream` was taken, so I move it into a small private method that takes the port and the open error. It keeps the same warning for the case where the private field does not exist and returns null there, which means the port is still released without a stream, as now. It is called only when the attempt has a port but no stream of its own, so it can no longer be asked about a null target.

With a fixer that throws on a fresh connection, the present lines go: local stream null, field found, `GetValue(null)` throws, inner catch entered, `e` never logged. The new lines go: `e` logged at debug level, `Close` finds nothing held, `port` is null, the release is skipped, and the inner catch is not entered at all. With a discard that throws, the present lines leave both fields set and `DataAvailable` throws afterwards. The new lines release the local pair, the fields stay null, and `DataAvailable` is false.

`DataAvailable` needs one adjustment of its own. Today it reads the field twice, once for the null check and once for `BytesToRead`. Since the failure path now clears the reference from the background task, a poll on another thread could pass the check and then meet null. Reading the field once through the null-conditional operator avoids that, and comparing the resulting nullable count with 0 gives false when there is no port. A poll that lands exactly while an earlier port is being shut down can still hit a closed port, as it can today; I do not claim to solve that.

A `Close` that arrives while an attempt is still running also deserves a thought. Under the new lines it sees no port from that attempt and returns without affecting it, and if the attempt then succeeds, the port is held until the next `Close`. Under the present lines the same overlap can set the field to null between `Open` and `BaseStream`, and the opened port is then lost to the failure path altogether. Neither is real cancellation, but the new outcome at least leaves a port that can be released. Proper cancellation would be a separate piece of work.

The public surface stays the same: the constructor call `new UsbConnection(_address)` in the USB device class compiles as before, and `OpenAsync` and `DataAvailable` keep their signatures. I am not touching how the failure status is chosen either. The comments do need attention: the file header should say that a failed open leaves the connection closed, and the property summary should describe when a port is held instead of mentioning `Close` alone.

A test should pin the state after failure more than the path through it. Opening a port name that does not exist should complete without an exception, `DataAvailable` should then be false, and a following `Close` should be harmless. A second failing attempt on the same object should give the same picture. The discard failure and the retry with a leftover stream are harder to provoke without hardware or a seam around `SerialPort`, so I would check those by unplugging an adapter during the open. On the success side, one open, a read, a write and a close against a real device should show that the fields are filled by the time the task completes.

@@ -2,7 +2,8 @@
  * Serial port link to the device. OpenAsync opens the port on a background task with fixed
  * settings and maps failures to a ConnectionAttemptStatus, Read and Write pass through to the
  * port, and Close shuts it down. Read and Write catch any exception from the port, log it and
- * raise DataError; after a failure Read returns 0. Both the failed-open path and Close go through
+ * raise DataError; after a failure Read returns 0. A port is held only once it has opened fully,
+ * and a failed open leaves the connection closed. Both the failed-open path and Close go through
  * SafeDisconnect. It uses reflection on private fields of the SerialPort internal stream to stop
  * that stream's event loop thread before the stream and the port are closed.
  */
@@ -23,9 +24,11 @@
 		public event EventHandler DataError;
 		
 		/// <summary>
-		/// False after Close, since Close clears the port reference.
+		/// False while no port is held. A port is held from a successful open until Close, or until
+		/// a later open fails. The reference is read only once, because a failed open clears it on a
+		/// background task.
 		/// </summary>
-		public bool DataAvailable => _serialPort != null && _serialPort.BytesToRead > 0;
+		public bool DataAvailable => _serialPort?.BytesToRead > 0;
 
 		private readonly ILogger _usbLogger = LogManager.GetLogger("UsbLogger");
 		/// <summary>
@@ -60,21 +63,31 @@
 		{
 			return Task<ConnectionAttemptStatus>.Factory.StartNew(() =>
 			{
+				// These belong to this attempt alone until it succeeds, so the failure path never
+				// mistakes an earlier port or stream for its own.
+				SerialPort port = null;
+				Stream internalSerialStream = null;
+
 				try
 				{
 					// порт может остаться отрытым, т.к. по непонятным причинам иногда в Dispose он завершается эксепшеном, а отслеживание этого ещё работает не полностью,
 					// поэтому эмулируем закрытие порта из другого приложения
 					SerialPortFixer.Execute(_serialPortName);
 
-					_serialPort = CreateSerialPort(_serialPortName);
-					_serialPort.Open();
+					port = CreateSerialPort(_serialPortName);
+					port.Open();
 
 					// The base stream is kept so SafeDisconnect can reach its event loop later.
 					// The two discards drop any bytes left in the port buffers before the first
 					// exchange.
-					_internalSerialStream = _serialPort.BaseStream;
-					_serialPort.DiscardInBuffer();
-					_serialPort.DiscardOutBuffer();
+					internalSerialStream = port.BaseStream;
+					port.DiscardInBuffer();
+					port.DiscardOutBuffer();
+
+					// Only a port that went through every step above becomes the held one. The port
+					// goes last, since a non-null port is what marks the connection as open.
+					_internalSerialStream = internalSerialStream;
+					_serialPort = port;
 					return ConnectionAttemptStatus.Success;
 				}
 				catch (Exception e)
@@ -82,34 +95,23 @@
 					try
 					{
 						// http://connect.microsoft.com/VisualStudio/feedback/details/97987/system-io-ports-serialport-dispose-doesnt-close-file-handle
-						var internalSerialStream = _internalSerialStream;
-						// When Open failed before BaseStream was taken, the stream is read from
-						// the private internalSerialStream field of SerialPort so it can still be
-						// shut down.
-						if (internalSerialStream == null)
-						{
-							var serialPortStreamField = typeof(SerialPort).GetField("internalSerialStream", BindingFlags.Instance | BindingFlags.NonPublic);
-							if (serialPortStreamField == null)
-							{
-								using (new ScopedMappedLogicalContext("ConnectionType", "USB"))
-								{
-									_usbLogger.Warn(e,
-											"An exception occured while creating the serial port adaptor, the internal stream reference was not acquired and we were unable to get it using reflection. The serial port may not be accessible any further until the serial port object finalizer has been run.");
-								}
-							}
-							else
-							{
-								internalSerialStream = (Stream)serialPortStreamField.GetValue(_serialPort);
-							}
-						}
-
+						// The cause is logged before the release, so it is on record even if the
+						// release fails.
 						using (new ScopedMappedLogicalContext("ConnectionType", "USB"))
 						{
 							_usbLogger.Debug(e, "An error occurred while constructing the serial port adaptor");
 						}
-						// Runs whether or not a stream was found; with a null stream only the port
-						// itself is closed.
-						SafeDisconnect(_serialPort, internalSerialStream);
+
+						// A port still held from an earlier open is released too, so a failed
+						// attempt always leaves the connection closed.
+						Close();
+
+						// Without a port the attempt failed before there was anything to release.
+						// With a port but no stream only the port itself is closed.
+						if (port != null)
+						{
+							SafeDisconnect(port, internalSerialStream ?? FindInternalSerialStream(port, e));
+						}
 					}
 					catch (Exception ex)
 					{
@@ -200,6 +202,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads the stream from the private internalSerialStream field of SerialPort, so it can
+		/// still be shut down when Open failed before BaseStream was taken. Returns null when the
+		/// port has no stream or the field does not exist.
+		/// </summary>
+		private Stream FindInternalSerialStream(SerialPort port, Exception openError)
+		{
+			var serialPortStreamField = typeof(SerialPort).GetField("internalSerialStream", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (serialPortStreamField == null)
+			{
+				using (new ScopedMappedLogicalContext("ConnectionType", "USB"))
+				{
+					_usbLogger.Warn(openError,
+							"An exception occured while creating the serial port adaptor, the internal stream reference was not acquired and we were unable to get it using reflection. The serial port may not be accessible any further until the serial port object finalizer has been run.");
+				}
+				return null;
+			}
+
+			return (Stream)serialPortStreamField.GetValue(port);
+		}
+
 		private void SafeDisconnect(SerialPort port, Stream internalSerialStream)
 		{
 			// http://blogs.msdn.com/b/bclteam/archive/2006/06/02/617236.aspx
